North arrows placed on a layout have no way to stand out from what lies beneath them. The glyph is drawn only with its own fills and an outline, so a dark arrow over dark imagery, or a pale one over a pale map, is hard to read. We want callers building a layout glyph to be able to ask for a halo of a chosen colour and width around the whole arrow, sitting behind every part of it and rotating with it. The nominal glyph size should not change, and callers who ask for no halo should get exactly the arrow they get today.

CreateGlyph gives every element a fill taken from its role, plus a stroke in the outline brush, and that is all the contrast an arrow has. The outline brush is part of the arrow's design, so a caller cannot turn it into a separating band without changing how the symbol looks. On a map the background varies under one glyph, and whichever single outline colour is chosen can vanish somewhere. What is missing is a band outside the outline that belongs to legibility and not to the symbol.

The first question is where the band goes in the stacking order. The elements go into the root Grid one after another, and later ones paint over earlier ones. If I add each halo right before its own element, the halo of the second element covers part of the first, and a multi-part arrow gets seams through its middle. So all halos have to go in before the first real element. I do that in a separate pass, AddHalo, which runs before the existing loop. Because it adds to the same root, the RotateTransform there turns the halo together with the arrow. A WPF drop shadow or blur effect is the other obvious route, but it is soft-edged and gives no band of a definite width.

Each halo shape is only a stroke, with no fill. Its thickness is the element's own outline thickness plus twice haloWidth, so it reaches haloWidth past the outline on both sides. Leaving out the fill matters for elements whose role resolves to transparent: an unfilled ring should still show the map through its centre, and filling its halo would turn it into a solid disc. The inner half of the band is hidden under an opaque fill, and on a ring it shows as a band on the inside, which is what I want there. The thickness uses the same Math.Max of the scaled stroke and MinimumStrokeDip, since a halo based on the raw stroke would be too thin wherever the minimum applies.

Geometry needs care because the two shape types place their strokes differently. A Path strokes centred on its geometry, while a WPF Ellipse keeps its stroke inside its Width and Height. For the ellipse I therefore grow the box by haloWidth on every side as well as thickening the stroke. For the path the geometry stays where it is, but its box has to grow too: WPF clips a shape that needs more room than its explicit Width and Height, and a halo on an element touching the right or bottom edge would be cut. The larger box gets a negative margin of haloWidth, and the geometry is shifted by haloWidth inside it, which cancels out. The ellipse also gets negative right and bottom margins, so that one touching the edge has room for its band.

Take an ellipse with size 100, centre 0.5, radius 0.1 and an effective outline of 2. Today it is 20 wide with a left margin of 40, and its outline covers 40 to 42 on the left. With a haloWidth of 3 that shape is still added unchanged, and beneath it goes one 26 wide with a left margin of 37 and a stroke of 8, covering 37 to 45. That is three units outside the outline and three inside. A path at size 100 with the same outline gets a box of 106 at margin -3, so a point at unit x 0.5 lands at 53 in that box, which is 50 in the glyph, exactly where the real path has it.

Corners keep the default miter join. Round joins look softer, but at a sharp tip the mitred outline can reach further than a rounded halo and poke through it. With the same join on both, the halo stays an even offset along the edges, at the price of a longer point on the tip. Open line ends are different: a flat cap would leave them with no band at all, so those get round caps.

For the options I take a width and a Color, both last and both defaulted. The layout rendering code already calls CreateGlyph, and it has to compile and behave as before; a width of 0 skips the pass completely. A Color has a natural default where a Brush would have to default to null, and a halo is a flat tone anyway. One consequence is that a semi-transparent colour looks denser where halos of neighbouring elements overlap. I accept that and expect opaque colours to be the normal use. The halo also extends beyond the nominal size, so a parent that clips tightly would trim it.

A test on an STA thread should check that omitting the options gives one child per element with no extra shapes. With a positive width it should check that there are twice as many, that the first half are the unfilled strokes in the halo colour, and that the second half match the glyph built without a halo. It should pin the ellipse figures above, the path's margin and box, and that root.Width stays equal to size. Showing a halo in an actual layout still needs the caller to pass a width and a colour, which is a separate step.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Builds a size-by-size Grid rotated by angle degrees around its centre. It stacks one Path or
-    /// Ellipse per element, and later elements paint over earlier ones.
+    /// Ellipse per element, and later elements paint over earlier ones. A positive haloWidth adds a
+    /// haloColor band of that width around the outlines, beneath all elements and outside size.
     /// </summary>
     internal static Grid CreateGlyph(
         string styleId,
@@ -41,7 +42,9 @@
         Brush primary,
         Brush secondary,
         Brush outline,
-        double stroke)
+        double stroke,
+        double haloWidth = 0,
+        Color haloColor = default)
     {
         var root = new Grid
         {
@@ -52,6 +55,11 @@
         };
 
         var definition = Get(styleId);
+        if (haloWidth > 0)
+        {
+            AddHalo(root, definition, size, stroke, haloWidth, new SolidColorBrush(haloColor));
+        }
+
         foreach (var element in definition.Elements)
         {
             var strokeThickness = Math.Max(stroke * element.StrokeScale, element.MinimumStrokeDip);
@@ -104,6 +112,54 @@
     }
 
     /// <summary>
+    /// Adds one unfilled shape per element, stroked haloWidth wider than its outline on each side.
+    /// Every box grows by haloWidth as well, because layout would clip the halo at the glyph edge.
+    /// </summary>
+    private static void AddHalo(
+        Grid root, NorthArrowSvgDefinition definition, double size, double stroke, double haloWidth, Brush halo)
+    {
+        foreach (var element in definition.Elements)
+        {
+            Shape shape;
+            if (element is NorthArrowSvgPathDefinition path)
+            {
+                // The offset cancels the negative margin, so the geometry stays under its element.
+                var geometry = GetGeometry(path.Data).Clone();
+                geometry.Transform = new MatrixTransform(size, 0, 0, size, haloWidth, haloWidth);
+                geometry.Freeze();
+                shape = new Path { Data = geometry, Margin = new Thickness(-haloWidth) };
+                shape.Width = shape.Height = size + 2 * haloWidth;
+            }
+            else if (element is NorthArrowSvgEllipseDefinition ellipse)
+            {
+                // An Ellipse draws its stroke inside its box, so the larger box moves it outwards.
+                shape = new Ellipse
+                {
+                    Width = 2 * (ellipse.RadiusX * size + haloWidth),
+                    Height = 2 * (ellipse.RadiusY * size + haloWidth),
+                    Margin = new Thickness(
+                        (ellipse.CenterX - ellipse.RadiusX) * size - haloWidth,
+                        (ellipse.CenterY - ellipse.RadiusY) * size - haloWidth,
+                        -haloWidth,
+                        -haloWidth)
+                };
+            }
+            else
+            {
+                continue;
+            }
+
+            shape.HorizontalAlignment = HorizontalAlignment.Left;
+            shape.VerticalAlignment = VerticalAlignment.Top;
+            shape.Stroke = halo;
+            shape.StrokeThickness =
+                Math.Max(stroke * element.StrokeScale, element.MinimumStrokeDip) + 2 * haloWidth;
+            shape.StrokeStartLineCap = shape.StrokeEndLineCap = PenLineCap.Round;
+            root.Children.Add(shape);
+        }
+    }
+
+    /// <summary>
     /// A concurrent first lookup may parse the same string twice, but only one geometry is kept.
     /// Freezing lets that geometry be shared across threads.
     /// </summary>
